The BNLOAD and BELOAD1 paths of the wind merge tool are written out twice, almost line for line. This covers how each side file is named in Prepare, the existence check with its error text, and the loop that clones and merges each key group. Any fix to one path, such as the reasoning about cloning before Merge, has to be repeated by hand in the other, and the two can drift apart. The two paths should share that logic. Side file names, error messages, deferred loading and the summed results must stay exactly as they are.

Two load kinds pass through the same pipeline today. Prepare builds each side file name by appending a literal suffix to the output file's full name, ".BELOAD1" and ".BNLOAD", and each suffix repeats the ident that the routing loop tests for. ReadBnload and ReadBeload1 are nearly identical iterators. On the first enumeration each checks that its side file exists and throws an ApplicationException naming it. It then builds its BasicLoad subclass, loads the MultiMap through Read and clears its flag. Finally each loops over the map, cloning every array and passing the list to Merge. Only the field names, the load type and the word in the message differ.

The clone step is the subtle part. Merge adds into the base array in place, so without the clone a second enumeration would add the stored cards on top of already summed values. That reasoning lives in a comment under ReadBnload only, and ReadBeload1 relies on it silently. This is the duplication most likely to drift. Someone tightening one loop might never notice the other.

I want one private iterator that takes a load object and its MultiMap and yields the cloned, merged groups. The clone comment moves into its summary. Next to it I want a static check that takes the FileInfo and the ident and throws the same message. I also want a small helper that turns an ident into the side file next to the output file. Prepare then names both files from the very idents the routing loop matches on.

I considered moving the whole lazy-load block into one generic helper, but it writes three separate fields per kind. Iterators cannot take ref parameters. Passing in setter delegates or bundling the fields into a new per-kind state object would cost more clarity than it saves for two kinds. So each read method keeps its own short first-time block: call the check, construct the load, call Read, clear the flag. After that it just forwards what the shared iterator yields. Both read methods stay iterators, so the check and the load still wait for the first MoveNext, as the doc comment on ReadBnload says. The nested iterator adds no earlier work, because it is only created inside the outer body.

The error text has to be byte for byte the same. With the ident concatenated between "The " and " data file does not exist: ", passing "BNLOAD" rebuilds the old BNLOAD message exactly, and "BELOAD1" rebuilds the BELOAD1 one. The side file names keep their form too. For an output path ending in out.FEM, the helper still gives out.FEM.BELOAD1 and out.FEM.BNLOAD, since it inserts the same dot the literals carried.

Take a BNLOAD group that holds [1,2,5,7] and [1,2,3,4], and suppose the load has NumberOfControlData 3 and a computed Length of 4. Today the first enumeration yields [1,2,8,11] and a second enumeration yields [1,2,8,11] again, because the map's arrays were cloned. With the shared iterator the same clones are made per enumeration, so both passes still yield [1,2,8,11]. If the BELOAD1 side file is missing, enumerating ReadBeload1 throws the same ApplicationException with the same message as before. Calling ReadBeload1 without enumerating still throws nothing.

One small difference is timing. Today the loop reads the load field anew for each group, while the new forwarding loop passes it once, when the inner iterator is created. That happens only after the first-time block has run and the field cannot change afterwards, so the results are the same. The write methods are single lines that differ only in the ident. Folding them together would not simplify anything, so I leave them alone, and likewise Merge, Read and the array helpers.

A test should run Prepare on a small FEM file with two BNLOAD cards that share control data. It should enumerate ReadBnload twice and assert identical sums both times, then do the same for BELOAD1. It should also delete a side file after Prepare and check that the exception message is unchanged. A last check should confirm that the side files are still created with their old suffixes next to the output file.

@@ -68,10 +68,10 @@
 
             sifWriter = new SifWriter(File.Create(outputFemFile.FullName));
 
-            beload1File = new FileInfo(outputFemFile.FullName + ".BELOAD1");
+            beload1File = SideFile("BELOAD1");
             var beload1Writer = new SifWriter(File.Create(beload1File.FullName));
             
-            bnloadFile = new FileInfo(outputFemFile.FullName + ".BNLOAD");
+            bnloadFile = SideFile("BNLOAD");
             var bnlodWriter = new SifWriter(File.Create(bnloadFile.FullName));
 
             SifCard sifCard = femReader.ReadCard();
@@ -118,20 +118,15 @@
         {
             if (firstBnloadCard)
             {
-                if (!bnloadFile.Exists)
-                {
-                    throw new ApplicationException("The BNLOAD data file does not exist: " + bnloadFile.FullName);
-                }
+                CheckSideFileExists(bnloadFile, "BNLOAD");
                 bnLoad = new BNLoad(bnloadFile.FullName);
                 sifbnLoadContents = Read(bnLoad);
                 firstBnloadCard = false;
             }
 
-            foreach (var listDouble in sifbnLoadContents)
-            {
-                // Merge adds into the arrays it keeps, so each is cloned first; the stored cards
-                // stay unchanged and a later enumeration yields the same sums.
-                yield return Merge(bnLoad, listDouble.Select(a => (double[])a.Clone()).ToList());
+            foreach (var merged in MergeGroups(bnLoad, sifbnLoadContents))
+            {
+                yield return merged;
             }
         }
 
@@ -147,18 +142,15 @@
         {
             if (firstBeload1Card)
             {
-                if (!beload1File.Exists)
-                {
-                    throw new ApplicationException("The BELOAD1 data file does not exist: " + beload1File.FullName);
-                }
+                CheckSideFileExists(beload1File, "BELOAD1");
                 beLoad1 = new BELoad1(beload1File.FullName);
                 sifbeLoad1Contents = Read(beLoad1);
                 firstBeload1Card = false;
             }
             
-            foreach (var listDouble in sifbeLoad1Contents)
-            {
-                yield return Merge(beLoad1, listDouble.Select(a => (double[])a.Clone()).ToList());
+            foreach (var merged in MergeGroups(beLoad1, sifbeLoad1Contents))
+            {
+                yield return merged;
             }
         }
 
@@ -175,6 +167,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Side file next to the output file that Prepare fills with the cards of the given ident.
+        /// </summary>
+        private FileInfo SideFile(string ident)
+        {
+            return new FileInfo(outputFemFile.FullName + "." + ident);
+        }
+
+        /// <summary>
+        /// Throws if the side file for the given ident is missing.
+        /// </summary>
+        private static void CheckSideFileExists(FileInfo sideFile, string ident)
+        {
+            if (!sideFile.Exists)
+            {
+                throw new ApplicationException("The " + ident + " data file does not exist: " + sideFile.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Yields each key group of contents merged by Merge. Merge adds into the arrays it keeps,
+        /// so each is cloned first; the stored cards stay unchanged and a later enumeration yields
+        /// the same sums.
+        /// </summary>
+        private IEnumerable<List<double[]>> MergeGroups<T>(T load, MultiMap<double[]> contents) where T : BasicLoad
+        {
+            foreach (var listDouble in contents)
+            {
+                yield return Merge(load, listDouble.Select(a => (double[])a.Clone()).ToList());
+            }
+        }
        
         /// <summary>
         /// Collects the data of cards in t.FileName whose ident and t.Name contain one another,
